The position-based size play is only recognised when its name uses one of 个十百千万, as in 万位大小. Plans that count positions from the left, such as 第一位大小 or 第1位大小, mean the same play but are turned down, so they cannot be bet at all. Please accept 第一位大小 to 第五位大小, with the number written in Chinese or as a digit 1 to 5. They should bet exactly as 万, 千, 百, 十 and 个 do, in that order. The stored play name must stay as given, and names that work today must keep their bets.

IsMatching decides whether this play takes a name, and for a supported lottery its whole test is the pattern with one of 个十百千万 directly before 位大小. GetBetting then searches PlayName for the same kind of character before 位 and passes it to Betting.GetDWDDX along with PlanBettingNum. Both steps know a position by one spelling only. A plan that numbers the positions from the left names the same five places, yet it falls outside the pattern, because the character before 位 is then 一 or 1 and not 万.

Take 第一位大小 from a supported lottery. Today PlayName becomes 第一位大小 and the pattern test returns false. Loosening that test alone would make things worse: GetBetting would look for 个十百千万 before 位, find nothing, and hand an empty string to Betting as the position. So recognition and position lookup have to learn the ordinal spelling together. After the change the same name returns true, and GetBetting passes 万, just as it does for 万位大小. Likewise 第4位大小 goes from false to true, and its position is 十.

The order follows how a five-digit number is read: the leftmost place is 万, then 千, 百, 十 and 个. I keep that as a small table from ordinal to position character, with both the Chinese numerals and the digits as keys. Ten short entries are easy to check by eye. Computing an index into a string would be shorter, but it would need a separate conversion for the Chinese numerals and would hide the direction of counting, which is the one thing a reader really has to verify here.

I considered rewriting the name inside IsMatching, so that 第一位大小 would be stored as 万位大小 and GetBetting could stay as it is. I don't want that. PlayName is public, and the header comment says the accepted name is kept there. Code elsewhere probably shows it or compares it with the name in the plan, and a silently translated name could break such a comparison. Translating only when the bet is built keeps the stored name as the user wrote it, and Betting still receives the characters it already gets.

Existing names must not shift, so the named spelling is tried first in both places. For 十位大小, IsMatching succeeds on the first test and GetBetting finds 十, as now. For a name that mixes both spellings, such as 第一位十位大小, the present lookup gives 十 and the new one still does, because the ordinal is consulted only when no named position is found. The cost is that an odd name like 第一位大小 百位 would be newly accepted and bet on 百. I accept that in return for a simple rule: a named position always wins.

The ordinal pattern has to be tight. It wants 第, exactly one of the ten allowed characters, and then 位. That leaves 第6位大小 and 第0位大小 rejected, and 第15位大小 as well, since two digits stand between 第 and 位. A bare 1位大小 without 第 also stays rejected. I write 1-5 rather than a general digit class, so everything the pattern can capture has an entry in the table and the lookup cannot fail on a missing key. A name such as 第十位大小 is accepted today through 十位大小 and keeps going to 十.

When neither spelling is found, the lookup returns an empty string. That is also what the present code passes on, because the group of a failed match is empty, so GetBetting does not begin to throw for such a name. The comment there speaks only of the single position character and has to be reworded to cover ordinals. The header comment has the same problem, since it says a name is accepted only with one of 个十百千万. The comment about PlayName being stored before the pattern test stays true, as that assignment does not move.

PlayClassifyControl creates this class with a parameterless constructor, so nothing there needs to change. What still has to be checked is whether another play it registers already accepts names like 第一位大小. If one does, the order in which the plays are asked would probably decide who takes the name. I expect no clash, but I would confirm it before relying on the new spelling.

A test should pin down IsMatching for all ten ordinal names, the rejection of 第6位大小 and 第15位大小, and PlayName still holding 第一位大小 after the call. It should also compare GetBetting for each ordinal name with the result for its named counterpart under the same PlanBettingNum, since equal output is the real promise. Checking all five pairs matters, because a table written in the reverse direction would still get 第三位大小 right. One case with 第一位十位大小 should hold the rule that the named position wins.

@@ -1,6 +1,8 @@
 /*
  * Recognises one position-based size play for three lottery kinds and turns its plan into a bet.
- * IsMatching accepts a play name with one of 个十百千万 before 位大小 and keeps that name in PlayName.
+ * IsMatching accepts a play name with one of 个十百千万 before 位大小, or with an ordinal from 第一 to
+ * 第五 (第1 to 第5) there, and keeps that name unchanged in PlayName. Ordinals count from the left, so
+ * 第一位 is 万位 and 第五位 is 个位.
  * AnalysisPlan picks the sub-plan named CurrentPlan and reads start, end, betting value and wait
  * count from its regex groups. GetBetting needs both of those calls to have run, while isNewPlan
  * needs only AnalysisPlan.
@@ -12,6 +14,27 @@
 {
     class velbeliaPlayDWDDX : IplayClassify
     {
+        private const string NamedPattern = "([个十百千万])位";
+        private const string OrdinalPattern = "第([一二三四五1-5])位";
+
+        /// <summary>
+        /// Position character for each ordinal that OrdinalPattern can capture, counted from the
+        /// left.
+        /// </summary>
+        private static readonly Dictionary<string, string> PositionByOrdinal = new Dictionary<string, string>
+        {
+            { "一", "万" },
+            { "二", "千" },
+            { "三", "百" },
+            { "四", "十" },
+            { "五", "个" },
+            { "1", "万" },
+            { "2", "千" },
+            { "3", "百" },
+            { "4", "十" },
+            { "5", "个" },
+        };
+
         public string PlayName { get; set; }
         public string StarNum { get; set; }
         public string EndNum { get; set; }
@@ -39,15 +62,30 @@
             // PlayName is stored before the pattern test, so a name that does not match, but comes
             // from a supported lottery, still replaces the previous one.
             PlayName = str;
-            return Regex.IsMatch(str, @"[个十百千万]位大小");
+            return Regex.IsMatch(str, NamedPattern + "大小")
+                || Regex.IsMatch(str, OrdinalPattern + "大小");
         }
 
         public string GetBetting()
         {
-            // Takes the single position character, e.g. 十 from 十位大小. If PlayName lacks it, the
-            // group is empty and an empty string goes to Betting.
-            var group = Regex.Match(PlayName, "([个十百千万])位");
-            return Betting.GetDWDDX(PlanBettingNum, group.Groups[1].ToString());
+            // Betting always gets a single position character, e.g. 十 for both 十位大小 and
+            // 第四位大小. If PlayName names no position, an empty string goes to Betting.
+            return Betting.GetDWDDX(PlanBettingNum, GetPosition(PlayName));
+        }
+
+        /// <summary>
+        /// Finds the position character in a play name. A named position wins over an ordinal when
+        /// both occur; without either the result is empty.
+        /// </summary>
+        private static string GetPosition(string playName)
+        {
+            var named = Regex.Match(playName, NamedPattern);
+            if (named.Success)
+            {
+                return named.Groups[1].Value;
+            }
+            var ordinal = Regex.Match(playName, OrdinalPattern);
+            return ordinal.Success ? PositionByOrdinal[ordinal.Groups[1].Value] : "";
         }
 
         public string GetWebName()
